The trace codes for moving outbound document types into the DMS are told apart only by the number each one passes in. The comments ask for a fresh number per code, but nothing checks it. A copied line with a forgotten number silently gives two steps the same code, and their traces can no longer be separated. Such a numbering mistake should fail as soon as the codes are first used, with a message naming the offending number and what was expected. The existing codes must keep their values.

Create takes a number and hands it straight to the OPCode constructor together with F3Developing, 9, COMPONENT and MODULE. Everything except the number and the optional tags is fixed, so the number is the only thing that separates one step from another. The comment above MODULE spells out the rule that a new code takes the next free number, 5, but the rule lives only in prose. Create itself never looks at what it receives.

The likely mistake is a copied field whose number is left as it was. Suppose the third code, the one for setting the relevant data, is built with 2 instead of 3. Today Create(2) runs twice and both calls return an OPCode made from identical arguments. OutboundDocumentTypeMasterDataTransferManager opens its recording scopes with these codes, so saving and setting the relevant data would then be recorded under the same one. Nothing in Create objects, and the mix-up would probably only be noticed by someone trying to read a trace.

Create is the one place all the codes pass through, and the header says the fields are built in textual order when the class is initialized. That order makes a very small check enough: I remember the last accepted number in lastCode and require each new one to be greater. This rules out repeats, and because the count starts at 0 it also rules out zero and negative numbers. A set of used numbers would catch repeats too, but it needs more state and would let codes stand in any order, which makes the next free number harder to spot. Dropping the parameter and counting automatically looks tempting, yet then inserting a field in the middle would shift every later number, exactly what the MODULE comment wants to avoid.

I deliberately ask for a greater number and not for exactly the next one. If a code is ever retired, its number should stay unused, and a strict sequence would force the later codes to be renumbered. The price is that a jump from 4 to 6 passes, which is harmless because both numbers are still unique. The check also cannot know that two fields have had their meanings swapped, or that a retired last number is being taken again; the comment remains the guard for those cases.

With the present numbers, 1 to 4 in ascending order, lastCode goes from 0 to 4, no call throws, and the constructor gets the same arguments as before. With the mistaken second 2, the comparison is 2 <= 2, and Create throws an ArgumentOutOfRangeException whose text gives 2 as the offending number, the module, and 2 as the number assigned last. A call with 0 as the first code fails as well, since 0 <= 0, and the text explains that 0 stands for no number assigned yet.

Because Create runs from static field initializers, a caller sees a TypeInitializationException with this exception inside it, at the latest when it first reads one of the codes. That makes all the codes of the class unusable, which is harsh, but the numbers are constants in the source, so the failure appears on the first run after the mistake and not by chance later. The runtime lets only one thread run the initializers, so lastCode needs no lock. It must not be given an initializer of its own: placed below the codes, that would run after them and reset the value, so I say so in its comment.

A test should read all four codes and confirm that the class initializes without an exception and that the codes differ from one another. The rejecting branch is hard to reach from outside, as Create is private and the numbers are fixed; calling Create with 4 by reflection after initialization should give the ArgumentOutOfRangeException, wrapped by the reflection call. The comments at the top and at the start of the OPCodes region should also state the ascending order, because that is where someone adding a code will look.

@@ -2,6 +2,8 @@
  * Holds four trace codes for moving outbound document types into the DMS: the one-time run,
  * saving, setting the relevant data and deleting. Each static field is built once, in textual
  * order, when the class is initialized, by calling Create with its own number from 1 to 4.
+ * Create insists on ascending numbers, so a repeated number makes the initialization fail
+ * instead of giving two steps the same code.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.OpCodes
 {
@@ -22,17 +24,46 @@
         private const Module MODULE = Module.BusinessOutboundDocumentTypeMasterDataTransferManager;
 
         /// <summary>
+        /// The number that Create accepted last, 0 before the first code. It has no initializer on
+        /// purpose: one standing below the codes would run after them and reset the value.
+        /// </summary>
+        static private int lastCode;
+
+        /// <summary>
         ///     Eine lokale Funktion, die einen OPCode erstellt.
         /// </summary>
-        /// <param name="code">Der OPCode.</param>
+        /// <param name="code">Der OPCode. Er muss größer sein als der zuletzt vergebene.</param>
         /// <param name="tags">Die Tags.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Der OPCode ist nicht größer als der zuletzt vergebene.
+        /// </exception>
         static private OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
+            // Two steps with the same number could not be told apart in a trace, so a repeated or
+            // descending number stops the initialization of the class.
+            if (code <= lastCode)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    code,
+                    string.Format(
+                        "Der OPCode {0} in {1} muss größer sein als die zuletzt vergebene Nummer {2} (0: noch keine vergeben). " +
+                        "Ein neuer OPCode steht am Ende und erhält die nächste freie Nummer.",
+                        code,
+                        MODULE,
+                        lastCode));
+            }
+
+            lastCode = code;
+
             // Tags defaults to None, and no field here passes any, so every code carries no tags.
             return new OPCode(OPDomain.F3Developing, 9, (int)COMPONENT, (int)MODULE, code, tags);
         }
 
         #region OPCodes
+
+        // Keep the numbers ascending from top to bottom and add a new code at the end. Create
+        // rejects any other order. The number of a removed code stays unused.
 
         /// <summary>
         ///     OP-Code für Ausgabedokumente-Typen (Schriftguträger) einmalig in den DMS kopieren
